Applying an ESC preset can end up at odds with what the user confirmed. The confirmation dialog can be opened a second time while the first is still waiting, which allows two overlapping writes. If the selected ESC changes or is cleared while the dialog is open, the final status can name the wrong ESC and range, or fail outright after the writes are done. If the link drops during the dialog, a write is still attempted. Single-channel edits can also go out in the middle of a preset write.

The preset apply should act only on the confirmed ESC, from start to finish, and run once at a time.

The ESC preset command checks `IsApplyingEsc` and `SelectedEsc` and the connection, builds a plan from `SelectedEsc`, shows a confirmation dialog and awaits it, and only then sets `IsApplyingEsc = true` and runs `WriteParametersVerifiedAsync`. The success status at the end reads `SelectedEsc.Name`, `SelectedEsc.MinUs` and `SelectedEsc.MaxUs` again, after two awaits. So the method depends on the selection staying the same for the whole operation, but nothing guarantees that.

The first weak spot is the window while the dialog is open. The busy flag is still false during it, so the guard `if (IsApplyingEsc || SelectedEsc == null) return;` lets a second invocation through. Each invocation opens its own dialog. If both are confirmed, both set the flag and run verified writes at the same time. The first to finish clears the flag in its `finally` while the other is still writing. Two verified writes of the same names can make each other's read-back look wrong, and the command looks idle before it really is.

The second weak spot is the selection itself. The plan is built once, from the ESC selected at the start, and those writes are what go to the vehicle. The status line, though, re-reads the property. Say the user starts with preset A at 1000–2000 µs and switches the selector to B at 1100–1940 µs while the dialog is open. A's values are written, but the status reports "B 범위 1100–1940µs 설정 완료". If the selection is cleared instead, the writes and the resync still run, because the title was built before the await. Then `SelectedEsc.Name` in the status throws a null reference after the vehicle has already changed. The `finally` clears the flag, but `EscStatus` keeps whatever it said before, so the user gets no result at all.

The third weak spot is the connection. It is checked only before the plan is built. A dialog can stay open for a long time, and if the link drops in that time, the confirmed path goes straight into `WriteParametersVerifiedAsync` with nothing to talk to.

Finally, single-channel edits are not blocked while a preset is being written. `OnParameterChanged` returns early only for `_isSyncing` or a missing connection. During the verified write, neither is true, so a user changing a channel's minimum calls `SetParameterDirect` in the middle of the preset write. That edit can land on a name the preset is also writing. It would then either spoil the verification or be silently undone by the `OnSyncFromParameters` that follows the write.

My fix rests on one idea: the ESC the user confirms is the one the whole operation uses, and the operation holds the busy flag for its whole length. I read `SelectedEsc` once into a local `esc` at the top and use it for the guard, the plan, the dialog title and the final status. The selector can still move freely. It just no longer affects a run that is already under way, which matches what the user agreed to in the dialog. I chose capturing over re-checking `SelectedEsc` after the dialog and aborting when it differs. Aborting would throw away a confirmation the user explicitly gave, and the plan is already tied to the original ESC anyway.

For re-entry, I raise `IsApplyingEsc` just before the dialog opens and move the dialog into the existing `try`, so the existing `finally` clears it on every path: cancel, lost connection, success or exception. The alternative was a separate flag just for the dialog. That would duplicate what `IsApplyingEsc` already means to the view, which probably binds it to disable the apply button. With this change, the button is also disabled while the dialog is up, which is a visible but intended difference. The cancel path still leaves `EscStatus` untouched. Its comment now says the flag is cleared in `finally` instead of claiming it is never touched. The `finally` comment also names the dialog as a possible source of an exception.

After the dialog returns true, I check `MainViewModel.IsConnected` again. If the link is gone, I set the same "기체에 연결되어 있지 않습니다." text the first check uses, and return before any write or resync. No channels are rebuilt in that case, which is correct because nothing on the vehicle changed.

In `OnParameterChanged`, I add a branch after the existing sync and connection check. If `IsApplyingEsc` is set, the edit is not sent and nothing is committed. Instead of the success message, `StatusText` names the parameter, says it was not written because a preset is being applied, and uses the existing error colour "#FF4F5E". I keep the sync check first so values loaded during the post-write resync still return silently. That resync runs while the flag is still set, so ordering matters: `_isSyncing` must win, and it does. The summary comment on the method is updated to describe the new case.

There is one edge case with that branch. If the user edits a channel while the dialog is open and then cancels, no resync follows. The channel keeps the unsent value and its trackable stays uncommitted. That is the same state a disconnected edit leaves today. The red status makes it clear the value did not reach the vehicle, so I accept it rather than forcing a resync on cancel.

Tests should cover these cases. Invoking the command twice while the first dialog is pending should show only one dialog and produce only one write. Changing `SelectedEsc` to another preset during the dialog should still write the first plan and report the first preset's name and µs range. Clearing `SelectedEsc` during the dialog should complete with a proper status and no exception. Dropping `IsConnected` before the dialog resolves should produce the not-connected status and no call to `WriteParametersVerifiedAsync`. Calling `OnParameterChanged("SERVO3_MIN", 1000)` while `IsApplyingEsc` is true should not call `SetParameterDirect`, should leave channel 3's `MinTrackable` uncommitted, and should set the red status. With the flag false, the same call should behave as it does today.

@@ -55,7 +55,9 @@
         /// </summary>
         [ObservableProperty] private EscModel? _selectedEsc;
         /// <summary>
-        /// Set only while the verified write runs; the command returns at once while it is true.
+        /// Set from just before the confirmation dialog opens until the verified write and the
+        /// resync finish; the command returns at once while it is true, and single channel edits
+        /// are not sent to the vehicle while it is set.
         /// </summary>
         [ObservableProperty] private bool _isApplyingEsc;
 
@@ -63,17 +65,20 @@
         private async Task ApplyEscPresetAsync()
         {
             // The checks run in this order, and each failed check returns before anything is
-            // written.
-            if (IsApplyingEsc || SelectedEsc == null) return;
+            // written. The selected preset is read once here; the plan, the dialog, the write and
+            // the final status all use this captured preset even if the selection changes or is
+            // cleared while the command runs.
+            var esc = SelectedEsc;
+            if (IsApplyingEsc || esc == null) return;
             if (!MainViewModel.IsConnected)
             {
                 EscStatus = "기체에 연결되어 있지 않습니다.";
                 return;
             }
 
-            // The plan is built from the selected ESC and the current parameter table; a non-null
+            // The plan is built from the captured ESC and the current parameter table; a non-null
             // Error stops before any dialog is shown.
-            var plan = EscPreset.Build(SelectedEsc, MainViewModel.Parameters);
+            var plan = EscPreset.Build(esc, MainViewModel.Parameters);
             if (plan.Error != null)
             {
                 EscStatus = plan.Error;
@@ -99,16 +104,27 @@
             string warnings = plan.Warnings.Count == 0 ? "" :
                 "\n\n확인 필요:\n" + string.Join("\n", System.Linq.Enumerable.Select(plan.Warnings, w => "  ⚠ " + w));
 
-            bool ok = await confirm(
-                "ESC 프리셋 — " + SelectedEsc.Name,
-                "다음 값을 기체에 기록합니다.\n\n" + changes + warnings + "\n\n계속할까요?",
-                "적용");
-            // On cancel the method returns without touching EscStatus or the flag.
-            if (!ok) return;
-
+            // The flag is raised before the dialog opens, so a second run of the command, or a
+            // single channel edit, cannot start while the user is still deciding.
             IsApplyingEsc = true;
             try
             {
+                bool ok = await confirm(
+                    "ESC 프리셋 — " + esc.Name,
+                    "다음 값을 기체에 기록합니다.\n\n" + changes + warnings + "\n\n계속할까요?",
+                    "적용");
+                // On cancel the method returns without touching EscStatus; the flag is cleared in
+                // finally.
+                if (!ok) return;
+
+                // The link can drop while the dialog is open; in that case nothing is written and
+                // the channels are left as they are.
+                if (!MainViewModel.IsConnected)
+                {
+                    EscStatus = "기체에 연결되어 있지 않습니다.";
+                    return;
+                }
+
                 // The returned list holds the names that failed; the channels are rebuilt from the
                 // parameter table whether or not any write failed.
                 var failed = await MainViewModel.WriteParametersVerifiedAsync(plan.Writes);
@@ -118,12 +134,12 @@
                 // written.
                 EscStatus = failed.Count > 0
                     ? $"기록 실패: {string.Join(", ", failed)}. 연결을 확인하고 다시 적용하세요."
-                    : $"{SelectedEsc.Name} 범위 {SelectedEsc.MinUs}–{SelectedEsc.MaxUs}µs 설정 완료 ({plan.Writes.Count}개).";
+                    : $"{esc.Name} 범위 {esc.MinUs}–{esc.MaxUs}µs 설정 완료 ({plan.Writes.Count}개).";
             }
             finally
             {
-                // Cleared in finally so an exception from the write or the resync does not leave
-                // the command blocked.
+                // Cleared in finally so a cancel, a lost connection, or an exception from the
+                // dialog, the write or the resync does not leave the command blocked.
                 IsApplyingEsc = false;
             }
         }
@@ -313,11 +329,22 @@
 
         /// <summary>
         /// Each edited value is written immediately; while syncing or disconnected the edit is
-        /// neither written nor committed and no status is shown.
+        /// neither written nor committed and no status is shown. While an ESC preset is being
+        /// applied the edit is neither written nor committed and an error status is shown.
         /// </summary>
         public void OnParameterChanged(string paramName, float value)
         {
             if (_isSyncing || !MainViewModel.IsConnected) return;
+
+            // While an ESC preset is being confirmed or written, a single edit would race the
+            // verified write and be overwritten by the resync that follows it, so it is not sent
+            // and nothing is committed; the status says so instead of reporting success.
+            if (IsApplyingEsc)
+            {
+                StatusText = $"{paramName}은(는) ESC 프리셋 적용 중이라 기록하지 않았습니다.";
+                StatusColor = "#FF4F5E";
+                return;
+            }
 
             // Write directly to hardware
             MainViewModel.SetParameterDirect(paramName, value);
